A pipeline result carries its mapping and its data processor as flat fields, while the same data also exists as separate mapping and data processor results. The containers offer no way to move between the two forms, so callers copy field by field, and a forgotten or crossed field goes unnoticed. The pipeline result should be able to produce both parts, take them back, and pick its own parts out of loaded collections. A part that does not belong to the pipeline must be refused when it is handed over directly. Existing fields, and what serializers see, must stay as they are.

The pipeline container holds three kinds of data in one flat object: its own settings, the mapping, and the data processor. The mapping starts at `MappingRecId` and the data processor starts at `DataProcessorRecId`. `MappingResult` and `DataProcessorResult` describe the same two parts as objects of their own, each with a `PipelineId` that points back to the owner. Nothing in these classes connects the two forms, because the containers have only fields.

The cost falls on the callers. The controller copies members such as `MappingConfiguration` and `MappingConfigFilename` from a mapping into the pipeline one assignment at a time. In the other direction it fills `PipelineId` from `pipeline.RecId` and `MappingName` from `pipeline.MappingName`. Each of these copies has to know the full list of members, and the compiler does not object when one is missing.

The identifiers are the easiest members to get wrong. In the flat form the mapping's identifier is `MappingRecId`, but in the separate form it is `RecId`, which in the pipeline means the pipeline itself. The data processor has the same shift. Both are strings, so a crossed assignment compiles and only shows up later as a wrong reference. The present comment on `PipelineId` says only "Pipeline unuque identifier.", which does not tell the reader which field it has to match.

I want the knowledge of this correspondence to live in the containers. `PipelineResult` is the right owner, since it is the type that holds all the members of both parts. `ExtractMapping` and `ExtractDataProcessor` build the separate objects, and `ApplyMapping` and `ApplyDataProcessor` write them back. Each direction then has exactly one list of assignments per part, and the two lists sit in the same class, where they can be compared.

The obvious alternative is to replace the flat fields with a nested `MappingResult` and a nested `DataProcessorResult`. That would remove the duplication entirely, but callers read and write names such as `pipeline.MappingName` and `pipeline.DataProcessorType` directly, so it would break them. These objects are probably also serialized for the web client, and a nested shape would change that format. The flat fields therefore stay, with their names and types.

The same concern decides between methods and properties. A read-only property that returns a `MappingResult` would read nicely, but common serializers write public properties, so the output would silently gain a second copy of the mapping. Methods do not have that effect. I also add no constructors, so object initializers such as the one that creates a `DataProcessorResult` in the controller keep compiling.

Take a pipeline with `RecId` "P1", `MappingRecId` "M1" and `MappingName` "Employees". Today a caller who needs the separate mapping has to write out each assignment, and if it leaves out `PipelineId`, the mapping carries null there. With the new method, `ExtractMapping` returns a mapping with `RecId` "M1", `PipelineId` "P1" and `MappingName` "Employees", and it copies the target object, configuration and configuration file name as well.

Writing back needs one rule that plain assignments do not have. Each part names its owner, so the pipeline can check that it is receiving its own part. `BelongsTo` on both part classes compares `PipelineId` with the pipeline's `RecId`, and the two apply methods throw an `ArgumentException` when it returns false. If a mapping with `PipelineId` "P2" is handed to pipeline "P1", a manual copy today simply overwrites the mapping fields. `ApplyMapping` refuses it before it assigns anything, so the pipeline is left untouched.

An empty identifier needs care. A pipeline that has not been stored yet probably has a null `RecId`, and a part extracted from it has a null `PipelineId`. A bare comparison would treat those two nulls as a match, and so would any two unrelated unsaved objects. `BelongsTo` therefore returns false when `PipelineId` is null or empty. As a result, a part can be extracted from an unsaved pipeline, but it can only be applied once both sides carry the pipeline's identifier. That fits a save sequence that stores the pipeline first and its parts afterwards.

Loading several pipelines is the other case worth supporting. The controller collects data processors in a list, so something has to find the right entry for each pipeline. `AttachParts` takes a collection of mappings and a collection of data processors, finds the first entry of each that belongs to the pipeline, and applies it. With pipeline "P1" and mappings that belong to "P2" and "P1", only the second mapping is applied, whatever its position. Foreign entries are normal in such a collection, so they are skipped and do not raise an exception.

When no entry matches, `AttachParts` leaves the corresponding fields as they are. I considered clearing them, but a missing entry may only mean that the caller loaded a narrower set, and wiping values that were already there would be a surprising side effect. The two parts are handled independently, so a pipeline with a data processor but no mapping still gets its data processor. If a collection holds two mappings for the same pipeline, the first one wins, which makes the caller's ordering decisive.

The search is a linear scan per pipeline. A lookup keyed by `PipelineId` would do less work for large sets, but it would need a static method over all pipelines, or an extra structure that callers have to build. The number of configured bulk-upload pipelines is probably small, so I prefer the simpler instance method. It does enumerate its arguments on each call, so callers should pass materialized lists and not a query that goes to the database every time. `System.Linq` is already imported, and `System.Collections.Generic` is the only new import.

The comments need to move along with the behaviour. "Container object for Operation Schedule data." says nothing about the flat parts, so the class summary should mention them. `MappingRecId` and `DataProcessorRecId` should say which `RecId` they correspond to, and both `PipelineId` comments should say that the value is the `RecId` of the owning pipeline. The controller can adopt the methods gradually, because its current assignments remain valid.

Tests should pin down the round trip first: fill every mapping and data processor field with a distinct value, extract both parts, apply them to a blank pipeline with the same `RecId`, and compare all fields. Distinct values matter, because they expose crossed assignments. Further cases are a part with a foreign `PipelineId`, which must throw and change nothing, a null or empty `PipelineId`, which must never match, and `AttachParts` with mixed, missing and duplicate entries. A serialization check that the output of a pipeline has no new members would guard the last requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SaaS.WebUI.GenericBulkUpload
@@ -46,6 +47,8 @@
 
 	/// <summary>
 	/// Container object for Operation Schedule data.
+	/// Carries the Mapping and the Data Processor of the pipeline as flat fields;
+	/// <see cref="MappingResult"/> and <see cref="DataProcessorResult"/> hold the same data as separate objects.
 	/// </summary>
 	public class PipelineResult
 	{
@@ -108,7 +111,7 @@
 		/// </summary>
 		public bool ScheduleSettingsChanged;
 		/// <summary>
-		/// RecId of Mapping data.
+		/// RecId of Mapping data. Corresponds to RecId of <see cref="MappingResult"/>.
 		/// </summary>
 		public string MappingRecId;
 		/// <summary>
@@ -128,7 +131,7 @@
 		/// </summary>
 		public string MappingConfigFilename;
 		/// <summary>
-		/// RecId of Data Processor.
+		/// RecId of Data Processor. Corresponds to RecId of <see cref="DataProcessorResult"/>.
 		/// </summary>
 		public string DataProcessorRecId;
 		/// <summary>
@@ -143,6 +146,99 @@
 		/// Name of type of transformation.
 		/// </summary>
 		public string DataProcessorTransformation;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Builds separate Mapping data from the flat fields of this pipeline.
+		/// </summary>
+		/// <returns>New mapping that refers to this pipeline.</returns>
+		public MappingResult ExtractMapping()
+		{
+			return new MappingResult
+			{
+				RecId = this.MappingRecId,
+				PipelineId = this.RecId,
+				MappingName = this.MappingName,
+				MappingTargetObject = this.MappingTargetObject,
+				MappingConfiguration = this.MappingConfiguration,
+				MappingConfigFilename = this.MappingConfigFilename
+			};
+		}
+
+		/// <summary>
+		/// Builds separate DataProcessor data from the flat fields of this pipeline.
+		/// </summary>
+		/// <returns>New data processor that refers to this pipeline.</returns>
+		public DataProcessorResult ExtractDataProcessor()
+		{
+			return new DataProcessorResult
+			{
+				RecId = this.DataProcessorRecId,
+				PipelineId = this.RecId,
+				DataProcessorName = this.DataProcessorName,
+				DataProcessorType = this.DataProcessorType,
+				DataProcessorTransformation = this.DataProcessorTransformation
+			};
+		}
+
+		/// <summary>
+		/// Writes Mapping data into the flat fields of this pipeline.
+		/// </summary>
+		/// <param name="mapping">Mapping that belongs to this pipeline.</param>
+		/// <exception cref="ArgumentException">The mapping does not belong to this pipeline.</exception>
+		public void ApplyMapping(MappingResult mapping)
+		{
+			if (!mapping.BelongsTo(this))
+			{
+				throw new ArgumentException("The mapping does not belong to this pipeline.", "mapping");
+			}
+
+			this.MappingRecId = mapping.RecId;
+			this.MappingName = mapping.MappingName;
+			this.MappingTargetObject = mapping.MappingTargetObject;
+			this.MappingConfiguration = mapping.MappingConfiguration;
+			this.MappingConfigFilename = mapping.MappingConfigFilename;
+		}
+
+		/// <summary>
+		/// Writes DataProcessor data into the flat fields of this pipeline.
+		/// </summary>
+		/// <param name="dataProcessor">Data processor that belongs to this pipeline.</param>
+		/// <exception cref="ArgumentException">The data processor does not belong to this pipeline.</exception>
+		public void ApplyDataProcessor(DataProcessorResult dataProcessor)
+		{
+			if (!dataProcessor.BelongsTo(this))
+			{
+				throw new ArgumentException("The data processor does not belong to this pipeline.", "dataProcessor");
+			}
+
+			this.DataProcessorRecId = dataProcessor.RecId;
+			this.DataProcessorName = dataProcessor.DataProcessorName;
+			this.DataProcessorType = dataProcessor.DataProcessorType;
+			this.DataProcessorTransformation = dataProcessor.DataProcessorTransformation;
+		}
+
+		/// <summary>
+		/// Finds the first mapping and the first data processor that belong to this pipeline and applies them.
+		/// Fields of a part that is not found keep their values.
+		/// </summary>
+		/// <param name="mappings">Mappings of any pipelines.</param>
+		/// <param name="dataProcessors">Data processors of any pipelines.</param>
+		public void AttachParts(IEnumerable<MappingResult> mappings, IEnumerable<DataProcessorResult> dataProcessors)
+		{
+			var mapping = mappings.FirstOrDefault(item => item.BelongsTo(this));
+			if (mapping != null)
+			{
+				this.ApplyMapping(mapping);
+			}
+
+			var dataProcessor = dataProcessors.FirstOrDefault(item => item.BelongsTo(this));
+			if (dataProcessor != null)
+			{
+				this.ApplyDataProcessor(dataProcessor);
+			}
+		}
 		#endregion
 	}
 
@@ -157,7 +253,7 @@
 		/// </summary>
 		public string RecId;
 		/// <summary>
-		/// Pipeline unuque identifier.
+		/// RecId of the pipeline that owns the mapping.
 		/// </summary>
 		public string PipelineId;
 		/// <summary>
@@ -176,6 +272,18 @@
 		/// Name of the file with configuration of mapping.
 		/// </summary>
 		public string MappingConfigFilename;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Checks whether the mapping is owned by the pipeline. A mapping without PipelineId belongs to no pipeline.
+		/// </summary>
+		/// <param name="pipeline">Pipeline to check.</param>
+		/// <returns>True if PipelineId is the RecId of the pipeline.</returns>
+		public bool BelongsTo(PipelineResult pipeline)
+		{
+			return !string.IsNullOrEmpty(this.PipelineId) && this.PipelineId == pipeline.RecId;
+		}
 		#endregion
 	}
 
@@ -190,7 +298,7 @@
 		/// </summary>
 		public string RecId;
 		/// <summary>
-		/// Pipeline unuque identifier.
+		/// RecId of the pipeline that owns the data processor.
 		/// </summary>
 		public string PipelineId;
 		/// <summary>
@@ -205,6 +313,18 @@
 		/// Name of type of transformation.
 		/// </summary>
 		public string DataProcessorTransformation;
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Checks whether the data processor is owned by the pipeline. A data processor without PipelineId belongs to no pipeline.
+		/// </summary>
+		/// <param name="pipeline">Pipeline to check.</param>
+		/// <returns>True if PipelineId is the RecId of the pipeline.</returns>
+		public bool BelongsTo(PipelineResult pipeline)
+		{
+			return !string.IsNullOrEmpty(this.PipelineId) && this.PipelineId == pipeline.RecId;
+		}
 		#endregion
 	}
 }
